Auto-assignment timeouts are tracked only by support request id, so a timeout started for one assignment can act on a later assignment of the same request. An expiring or leftover timeout for the previous technician can cancel the current technician's countdown and then be handled with the previous technician's data. Each timeout should affect only the assignment it was started for, and the per-request and per-technician views of pending timeouts should never disagree. If handling one request fails after a technician becomes unavailable, that technician's remaining requests should stay associated with them.

The service keeps pending timeouts in two structures. `_autoAssignmentTimers` maps a request id to the request data and its `CancellationTokenSource`, and `_timersByTechnician` groups the same requests by `TechId`. `OnAutoAssignmentTimeout` calls `CancelTimer(data.Id)` and treats a true result as permission to proceed. That result only says that some entry with this id was removed. It does not say that the removed entry is the one whose delay expired, and this is the root of the problem.

Take request 7, assigned to technician A with timer T1. T1's delay of 15 seconds ends and its continuation passes the `IsCancellationRequested` check. Before it reaches `CancelTimer`, another thread calls `TrackTechnicianTimeout` for request 7, now assigned to technician B. That call removes T1's entry and stores T2. T1's handler then calls `CancelTimer(7)`, which finds T2, cancels it and returns true. The handler continues with data whose `TechId` is A, although the countdown it has just ended belongs to B.

The damage depends on what the provider does with outdated assignment data, which still has to be checked. If it re-assigns the request, B loses it early. If it rejects the outdated data, B keeps a request that no longer has a timer. Neither result is acceptable, and the timer code should not rely on the provider to sort this out.

The second weakness is that the two structures are updated at different moments. `TrackTechnicianTimeout` adds to `_autoAssignmentTimers` first and takes `_technicianTimersLock` only afterwards for the technician group. If `CancelTimer` runs between those steps, it removes the first entry and finds nothing in the group. The tracking thread then adds request 7 to A's group, where no timer stands behind it.

Such a leftover does harm later. Suppose request 7 is subsequently tracked for B, and then A becomes unavailable. `OnTechnicianUnavailable` detaches A's group, finds request 7 in it and calls `OnAutoAssignmentTimeout` with A's old data. `CancelTimer(7)` returns true because B's timer is stored under the same id. If request 7 instead goes back to A, the inner `TryAdd` fails silently and the group keeps the older `SupportRequestData`.

There is also a smaller gap in `TrackTechnicianTimeout` itself. `CancelTimer` followed by `TryAdd` is not one atomic step, and the result of `TryAdd` is ignored. When two threads track the same request together, both can pass `CancelTimer` and only one `TryAdd` succeeds. The losing delay still runs with a token that nobody can cancel, and on expiry it claims the winner's entry by id.

I give each pending timeout an identity. A private `AutoAssignmentTimer` holds the request data, the technician id and the token source, and both structures hold references to the same object. A new `TryClaimTimer` succeeds only if the object currently stored for the request is the very timer being claimed, which it checks with `ReferenceEquals`. It is a plain class and not a record, because timers are meant to be compared by identity and not by value.

I considered keeping `ConcurrentDictionary` and removing an entry only when both key and value match. That would fix the expiry race, but the two structures would still change in separate steps and the leftover group entry would remain possible. Plain dictionaries under one lock, `_timersLock`, are easier to reason about. The locked sections only do a few dictionary and set operations and cancel a token, or copy one technician's set, and contain no `await`, so contention should be negligible.

With the new lines, the first example ends correctly. Tracking request 7 for B removes T1 and stores T2 inside one locked section. When T1's handler calls `TryClaimTimer(T1)`, the stored timer is T2, so the call returns false and the handler stops. T2 stays in both structures with its token uncancelled, and B keeps the full countdown.

The second example can no longer arise, because a timer enters and leaves both structures under the same lock. A cancellation runs either before the timer is stored or after it is fully stored, never halfway. If two threads track the same request together, the later one replaces the earlier one and cancels its token, so no delay is left running untracked. Which of two concurrent calls counts as the later one is still decided by arrival order.

`OnTechnicianUnavailable` has to change as well, because it must not enumerate the set while claims remove items from it, nor hold a lock across an `await`. It copies the technician's timers under the lock and then handles the copy. Each timer is claimed individually, so one that is cancelled or replaced during the loop is skipped. A timer created by a re-assignment during the loop is not in the copy and keeps its own countdown.

Copying also improves the failure case. Today the whole group is detached first, so an exception on the first request leaves the others with their delays but without any link to the technician. A second unavailability signal then finds nothing. With the copy, timers that have not been claimed stay in `_timersByTechnician`, and a later signal reaches them. The exception still propagates to the caller as it does now.

`CancelTimer` keeps its meaning for callers that only know a request id: it cancels whatever timer is pending. It no longer needs a return value, because only the handler asks whether it won the claim. `CancelTimer` calls `TryClaimTimer` while already holding the lock, which is fine because `lock` is reentrant. The token is then cancelled under that lock, which is safe here because `ContinueWith` without `ExecuteSynchronously` queues its lambda instead of running it inline.

Tests should pin down the interleavings and not only the simple expiry. One should track request 7 for A and then for B, signal that A is unavailable, and check that B's timeout is still pending. Another should make the provider throw for the first of A's two requests, signal unavailability again, and check that the second request is handled. A third should check that cancelling a request before expiry still prevents any handling. The exact expiry race is hard to trigger through the public methods, so it is mainly the reference check in `TryClaimTimer` that guarantees it.

@@ -4,8 +4,9 @@
  * sweep in RunAutoAssignment. The data provider makes the assignment, the technician gets an
  * "SR_CHANGE" event over the connection manager, and TrackTechnicianTimeout starts a cancellable
  * delay. When the delay expires or the technician becomes unavailable, OnAutoAssignmentTimeout
- * either releases the request or has the provider re-assign it. Timer state lives in two shared
- * dictionaries, and CancelTimer removes from both, deciding whether a timeout still fires.
+ * either releases the request or has the provider re-assign it. Every assignment gets its own
+ * AutoAssignmentTimer, indexed by request and by technician under one lock, and a timeout is
+ * handled only by the caller that claims that exact timer through TryClaimTimer.
  */
 using Microsoft.Extensions.Logging;
 using Dratavo.Mellerex.AccessControl;
@@ -21,7 +22,6 @@
 using Dratavo.Mellerex.SignalingService.Common.Interfaces;
 using Dratavo.Mellerex.SupportRequestService.Implementation.Data;
 using Dratavo.Mellerex.SupportRequestService.Implementation.Interfaces;
-using System.Collections.Concurrent;
 
 namespace Dratavo.Mellerex.SupportRequestService.Implementation.Services;
 
@@ -34,20 +34,33 @@
     private const int AutoAssignmentTimeoutSec = 15;
 
     /// <summary>
+    /// The pending timeout of one particular assignment. Timers are compared by reference, so a
+    /// timer of an earlier assignment is never mistaken for the current timer of the same request.
+    /// </summary>
+    private sealed class AutoAssignmentTimer(SupportRequestData request, Guid technicianId)
+    {
+        public SupportRequestData Request { get; } = request;
+
+        public Guid TechnicianId { get; } = technicianId;
+
+        public CancellationTokenSource TokenSource { get; } = new CancellationTokenSource();
+    }
+
+    /// <summary>
     /// Pending timeouts keyed by support request id. An entry exists only while its delay may still
     /// be acted on, so removing it is what claims the right to handle that timeout.
     /// </summary>
-    private readonly ConcurrentDictionary<int, (SupportRequestData Request, CancellationTokenSource TokenSource)> _autoAssignmentTimers = new ConcurrentDictionary<int, (SupportRequestData Request, CancellationTokenSource TokenSource)>();
-    /// <summary>
-    /// The same pending requests grouped by technician id (TechId), so all of one technician's
+    private readonly Dictionary<int, AutoAssignmentTimer> _autoAssignmentTimers = new Dictionary<int, AutoAssignmentTimer>();
+    /// <summary>
+    /// The same pending timers grouped by technician id (TechId), so all of one technician's
     /// timeouts can be processed at once when they become unavailable.
     /// </summary>
-    private readonly ConcurrentDictionary<Guid, ConcurrentDictionary<int, SupportRequestData>> _timersByTechnician = new ConcurrentDictionary<Guid, ConcurrentDictionary<int, SupportRequestData>>();
-    /// <summary>
-    /// Guards additions to and removals from the per-technician inner dictionaries, so an inner
-    /// dictionary that looks empty cannot be dropped while another thread is adding to it.
-    /// </summary>
-    private readonly object _technicianTimersLock = new object();
+    private readonly Dictionary<Guid, HashSet<AutoAssignmentTimer>> _timersByTechnician = new Dictionary<Guid, HashSet<AutoAssignmentTimer>>();
+    /// <summary>
+    /// Guards every access to both timer dictionaries, so a timer is always present in both of them
+    /// or in neither.
+    /// </summary>
+    private readonly object _timersLock = new object();
     /// <summary>
     /// Set to 1 by OnTechnicianAvailable and read-and-reset by GotAutoAssignmentEvents; several
     /// signals between two reads collapse into one.
@@ -155,16 +168,21 @@
 
         _logger.LogDebug("OnTechnicianUnavailable: technician {Technician} ({UserId})", technicianId, userId);
 
-        // The group is detached first, but each request is still in _autoAssignmentTimers, so
-        // CancelTimer inside OnAutoAssignmentTimeout returns true and the timeout is processed now
-        // rather than after the delay.
-        if (_timersByTechnician.TryRemove(technicianId.Value, out var technicianTimers))
-        {
-            foreach (var timer in technicianTimers)
-            {
-                var data = timer.Value;
-                await OnAutoAssignmentTimeout(data);
-            }
+        // The timers are copied because handling them changes the set and must not hold the lock.
+        // They stay registered until OnAutoAssignmentTimeout claims them one by one, so a timer
+        // that is cancelled or replaced in the meantime is skipped.
+        var pendingTimers = new List<AutoAssignmentTimer>();
+        lock (_timersLock)
+        {
+            if (_timersByTechnician.TryGetValue(technicianId.Value, out var technicianTimers))
+            {
+                pendingTimers.AddRange(technicianTimers);
+            }
+        }
+
+        foreach (var timer in pendingTimers)
+        {
+            await OnAutoAssignmentTimeout(timer);
         }
     }
 
@@ -268,28 +286,30 @@
 
     private void TrackTechnicianTimeout(SupportRequestData assignedData)
     {
-        // Requests without a technician get no timer, which is why CancelTimer can assume TechId
-        // is set.
+        // Requests without a technician get no timer.
         if (assignedData.TechId == null)
         {
             return;
         }
 
-        // Replaces any earlier timer for the same request; without this, the TryAdd below would
-        // fail and the new token would go untracked.
-        CancelTimer(assignedData.Id);
-
-        var tokenSource = new CancellationTokenSource();
-        var timeoutToken = tokenSource.Token;
-
-        _autoAssignmentTimers.TryAdd(assignedData.Id, (assignedData, tokenSource));
-
-        // GetOrAdd and the inner TryAdd share the lock CancelTimer uses, so an inner dictionary
-        // cannot be removed between these two calls.
-        lock (_technicianTimersLock)
-        {
-            var technicianTimeouts = _timersByTechnician.GetOrAdd(assignedData.TechId.Value, _ => new ConcurrentDictionary<int, SupportRequestData>());
-            technicianTimeouts.TryAdd(assignedData.Id, assignedData);
+        var timer = new AutoAssignmentTimer(assignedData, assignedData.TechId.Value);
+        var timeoutToken = timer.TokenSource.Token;
+
+        // Cancelling the earlier timer of the same request and storing the new one is a single
+        // step, so no other thread can store or cancel a timer in between.
+        lock (_timersLock)
+        {
+            CancelTimer(assignedData.Id);
+
+            _autoAssignmentTimers.Add(assignedData.Id, timer);
+
+            if (!_timersByTechnician.TryGetValue(timer.TechnicianId, out var technicianTimers))
+            {
+                technicianTimers = new HashSet<AutoAssignmentTimer>();
+                _timersByTechnician.Add(timer.TechnicianId, technicianTimers);
+            }
+
+            technicianTimers.Add(timer);
         }
 
         // The delay is not awaited. When the token is cancelled, Task.Delay ends as canceled, yet
@@ -305,11 +325,11 @@
                 }
 
                 // The continuation is discarded, so exceptions would go unobserved without this
-                // catch. If cancellation lands after the check, the CancelTimer call in
-                // OnAutoAssignmentTimeout still lets only one handler proceed.
+                // catch. If cancellation lands after the check, the TryClaimTimer call in
+                // OnAutoAssignmentTimeout still stops this handler.
                 try
                 {
-                    await OnAutoAssignmentTimeout(assignedData);
+                    await OnAutoAssignmentTimeout(timer);
                 }
                 catch (Exception ex)
                 {
@@ -353,12 +373,14 @@
         await _connectionManager.SendEventToPeersAsyncByUserId("SR_CHANGE", [participant.Id], requestChangedEvent);
     }
 
-    private async Task OnAutoAssignmentTimeout(SupportRequestData? data)
-    {
-        // True means this call removed the timer entry. False means another path, such as
-        // CancelAutoAssignmentTimeout, technician unavailability or an earlier timeout, already
-        // claimed it, so each timeout is acted on at most once.
-        if (!CancelTimer(data.Id))
+    private async Task OnAutoAssignmentTimeout(AutoAssignmentTimer timer)
+    {
+        var data = timer.Request;
+
+        // True means this call removed this very timer. False means another path, such as
+        // CancelAutoAssignmentTimeout, technician unavailability or a newer assignment of the same
+        // request, already removed it, so each timeout is acted on at most once.
+        if (!TryClaimTimer(timer))
         {
             // Timer is already canceled, do not raise an event
             return;
@@ -411,33 +433,48 @@
     }
 
     /// <summary>
-    /// Removes the request from both dictionaries and cancels its delay. It returns true only to
-    /// the caller that removed the entry, and it drops a technician's inner dictionary once it is
-    /// empty.
-    /// </summary>
-    private bool CancelTimer(int dataId)
-    {
-        if (_autoAssignmentTimers.TryRemove(dataId, out var info))
-        {
-            var techId = info.Request.TechId!.Value;
-            info.TokenSource.Cancel();
-
-            lock (_technicianTimersLock)
-            {
-                if (_timersByTechnician.TryGetValue(techId, out var technicianTimers))
+    /// Cancels whichever timer is currently pending for the request, if there is one.
+    /// </summary>
+    private void CancelTimer(int dataId)
+    {
+        lock (_timersLock)
+        {
+            if (_autoAssignmentTimers.TryGetValue(dataId, out var timer))
+            {
+                TryClaimTimer(timer);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Removes the given timer from both dictionaries and cancels its delay. It returns true only
+    /// to the caller that removed it, and false when the timer is gone or a newer timer has taken
+    /// its place. A technician's set is dropped once it is empty.
+    /// </summary>
+    private bool TryClaimTimer(AutoAssignmentTimer timer)
+    {
+        lock (_timersLock)
+        {
+            if (!_autoAssignmentTimers.TryGetValue(timer.Request.Id, out var currentTimer) ||
+                !ReferenceEquals(currentTimer, timer))
+            {
+                return false;
+            }
+
+            _autoAssignmentTimers.Remove(timer.Request.Id);
+
+            if (_timersByTechnician.TryGetValue(timer.TechnicianId, out var technicianTimers))
+            {
+                technicianTimers.Remove(timer);
+                if (technicianTimers.Count == 0)
                 {
-                    technicianTimers.TryRemove(dataId, out _);
-                    if (technicianTimers.IsEmpty)
-                    {
-                        _timersByTechnician.TryRemove(techId, out _);
-                    }
+                    _timersByTechnician.Remove(timer.TechnicianId);
                 }
             }
-
-            return true;
-        }
-
-        return false;
+        }
+
+        timer.TokenSource.Cancel();
+        return true;
     }
 
     /// <summary>
